Leaving the settings page with Back throws away unsaved work without a word. Profile edits, a staged photo and a newly chosen default ringtone all wait for Save. If the user clicks Back first, they are lost and the staged photo is simply abandoned. A user who picked a photo and saw "Photo staged" can easily think it was kept. Back should notice pending changes and ask whether to save them, discard them or stay on the page. A failed save should not quietly navigate away, and with no pending changes Back should behave as it does now.

Profile text, the staged photo and the ringtone choice all stay local until `Save_Click` runs. `Back_Click` does not know about any of that. It calls `StopPreview()` and then either `Frame.GoBack()` or `Frame.Navigate(typeof(ShellPage))`. Whatever sits in the six boxes, in `_pendingPhoto`, or in the combo selection is dropped. There is no prompt and no trace of it. The staged photo case is the worst one. `PickPhoto_Click` tells the user "Photo staged — click Save to upload.", so it is easy to believe the photo is already handled.

The fix is a check in the Back path. If something is pending, a three-way dialog offers Save, Discard or Cancel. The file already has a pattern for this in `DeleteAccount_Click`: a `ContentDialog` with `XamlRoot = this.XamlRoot` whose result is checked after `ShowAsync`. I follow the same shape and add a `SecondaryButtonText` for the discard choice. With no pending edits, Back skips the dialog and navigates exactly as it does today.

Detecting "pending" needs a baseline for each of the three kinds of edit. Two of them already have one. A staged photo is pending exactly when `_pendingPhoto` is non-null, because a successful upload disposes and clears it. For the ringtone, Save sends the selection only when `selected.Key != _initialKey`, so the same condition means unsaved. Using that exact condition keeps the two consistent. The fallback where the first ringtone is auto-selected and `_initialKey` is set to it never counts as a change.

The profile boxes have no baseline, so I add one, `_savedFields`. It holds the six values in the form Save sends them: the display name trimmed, and the other fields trimmed or null when blank. Normalising matters. If the box holds "Engineer" and the user adds a trailing space, Save would send "Engineer" again. Prompting for that would be noise. Comparing raw text would do exactly that, so the comparison uses the same normalisation as Save. A small `CurrentFields` helper produces the array and an `Optional` helper does the blank-to-null trimming. The `UpdateProfileAsync` call itself stays as it is, so what goes over the wire does not change.

The baseline is taken at the end of `LoadAsync`, just before the status is cleared. It reads whatever the boxes show at that point. A null profile or a missing user id leaves the boxes as they were, and those unchanged boxes become the baseline. That is right, because the user has not edited them. `LoadAsync` runs on every Loaded event, so the baseline is refreshed each time the page re-enters the tree. While the first load is still running `_savedFields` is null. I treat that as "no profile edits", so clicking Back during "Loading…" never asks about boxes that are not filled yet.

`Save_Click` must also update the baseline, or the prompt would keep appearing after a successful save. I take the snapshot just before the `UpdateProfileAsync` call. The call's arguments are evaluated at that moment too, so the snapshot matches what is sent. When `profileOk` comes back true, `_savedFields` takes that snapshot. If the user types during the await, the new text differs from the snapshot and still counts as unsaved, which is correct. The photo and ringtone already update their own state on success, so they need nothing new.

The Save choice in the dialog has to run the real save and learn whether it worked. Today the save logic lives inside an `async void` handler that returns nothing. I move the body into a `SaveAsync` that returns a `Task<bool>`, and `Save_Click` simply awaits it. The body stays the same except that the profile snapshot is taken and stored on success, and the combined condition is stored in a local and returned. It still shows "Saved." or "Some changes failed." and re-enables `SaveButton`. Calling `Save_Click` from Back and reading the status text would be fragile. Duplicating the three-step save would be worse.

If the save chosen from the dialog fails, Back stays on the page. The user then sees "Some changes failed." and the edits are still there to retry. The failed photo stays staged, as it does today, and a failed ringtone leaves `_initialKey` unchanged. Navigating away after a failure would recreate the very loss this work is meant to stop.

Discard disposes the staged stream and clears both photo fields through a small `DiscardPendingPhoto`, then navigates. The profile boxes and ringtone selection need no reverting, because the next Loaded refills them from the server. Cancel, which is `ContentDialogResult.None`, returns and keeps everything. I make Save the default button here, unlike the delete dialog. Enter on this prompt should keep the user's work, while on the delete dialog it should cancel.

One interaction needs care: Back clicked while a save is already running. `SaveButton.IsEnabled` is false for the whole of a save. If Back offered the dialog then, choosing Save would start a second save on top of the first. Both could upload the same `_pendingPhoto` and dispose it under each other. Navigating instead would drop the first save's result. So Back returns early while `SaveButton` is disabled. The same check stops a second Back click from interfering while a save started from the dialog is still running.

`StopPreview()` stays first in `Back_Click`, before the dialog. Stopping the preview even when the user then cancels is harmless, since the preview is a short sample and Play starts it again. Keeping the stop ahead of the dialog also means no preview runs behind a modal prompt. The header comment's promise that StopPreview runs when leaving the page still holds, and I add a sentence to it about the new prompt.

Here is one example. The page loads with Headline "Engineer". The user changes it to "Lead" and clicks Back. Today the page navigates and "Lead" is gone. With the change, the snapshot holds "Engineer" and the current value is "Lead", so the dialog appears. Choosing Save sends the profile, prints "Saved." and navigates. In a second example, the user only stages a PNG and clicks Back. Today the stream is abandoned with the page. Now `_pendingPhoto` is non-null and the dialog appears. Discard disposes the stream and then navigates.

`SequenceEqual` needs `System.Linq`, so that import is added. Nothing other files rely on changes. `ShellPage` still navigates to the page by type. `Save_Click` keeps its signature. The staged stream still survives a failed upload, which a client test relies on when it expects the stream to stay readable for a retry.

A test should pin down several things. No dialog appears right after a load, even when the profile fetch returned null. Whitespace-only differences in optional fields and a trailing space in the display name do not count as edits. A different ringtone key or a staged photo does count. After a successful save the next Back goes straight through. A failed save from the dialog leaves the page, the edits and the staged photo in place.

@@ -5,10 +5,12 @@
  * page until Save, which sends the profile, then any staged photo, then a changed ringtone, and
  * reports one combined result. The handlers share the staged photo stream, the ringtone key read
  * at load, and the preview player with its run counter. StopPreview runs before each new preview
- * and when leaving the page, so at most one preview player is kept.
+ * and when leaving the page, so at most one preview player is kept. Leaving through Back while
+ * profile, photo or ringtone edits are unsaved first asks whether to save them, discard them or stay.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -41,6 +43,11 @@
     /// </summary>
     private Stream? _pendingPhoto;
     private string? _pendingPhotoContentType;
+    /// <summary>
+    /// The profile fields as last loaded or successfully saved, in the normalised form Save sends;
+    /// null until a load finishes. Back compares the boxes against this to find unsaved edits.
+    /// </summary>
+    private string?[]? _savedFields;
 
     public SettingsPage()
     {
@@ -103,6 +110,8 @@
             }
         }
 
+        // The boxes as filled here, whether from the server or left as they were, count as saved.
+        _savedFields = CurrentFields();
         StatusText.Text = "";
     }
 
@@ -206,8 +215,20 @@
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
+        await SaveAsync();
+    }
+
+    /// <summary>
+    /// Sends the profile, any staged photo and a changed ringtone, shows the combined result and
+    /// returns whether every part succeeded.
+    /// </summary>
+    private async Task<bool> SaveAsync()
+    {
         SaveButton.IsEnabled = false;
         StatusText.Text = "Saving…";
+
+        // Taken in the same form as sent below, so a successful save can mark these values saved.
+        var fields = CurrentFields();
 
         // The display name is sent trimmed even when empty, while blank or whitespace-only
         // optional fields are sent as null.
@@ -218,6 +239,7 @@
             company: string.IsNullOrWhiteSpace(CompanyBox.Text) ? null : CompanyBox.Text.Trim(),
             location: string.IsNullOrWhiteSpace(LocationBox.Text) ? null : LocationBox.Text.Trim(),
             website: string.IsNullOrWhiteSpace(WebsiteBox.Text) ? null : WebsiteBox.Text.Trim());
+        if (profileOk) _savedFields = fields;
 
         var photoOk = true;
         if (_pendingPhoto != null && _pendingPhotoContentType != null)
@@ -251,18 +273,82 @@
 
         // Any single failure gives the generic failure message without naming the part; the
         // profile is resent on every Save.
-        StatusText.Text = (profileOk && photoOk && ringOk)
+        var allOk = profileOk && photoOk && ringOk;
+        StatusText.Text = allOk
             ? "Saved."
             : "Some changes failed.";
         SaveButton.IsEnabled = true;
-    }
-
-    private void Back_Click(object sender, RoutedEventArgs e)
-    {
+        return allOk;
+    }
+
+    private async void Back_Click(object sender, RoutedEventArgs e)
+    {
+        // A save still running keeps the page, so its result is not lost and no second save starts.
+        if (!SaveButton.IsEnabled) return;
         StopPreview();
+        if (HasUnsavedChanges())
+        {
+            var confirm = new ContentDialog
+            {
+                Title = "Save your changes?",
+                Content = "You have profile, photo or ringtone changes that haven't been saved.",
+                PrimaryButtonText = "Save",
+                SecondaryButtonText = "Discard",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Primary,
+                XamlRoot = this.XamlRoot
+            };
+            var result = await confirm.ShowAsync();
+            // Cancel stays on the page with every edit kept.
+            if (result == ContentDialogResult.None) return;
+            if (result == ContentDialogResult.Primary)
+            {
+                // A failed save stays on the page so its message is seen and the edits can be
+                // retried.
+                if (!await SaveAsync()) return;
+            }
+            else
+            {
+                DiscardPendingPhoto();
+            }
+        }
         // With no back history the page navigates to the shell instead.
         if (Frame.CanGoBack) Frame.GoBack();
         else Frame.Navigate(typeof(ShellPage));
+    }
+
+    /// <summary>
+    /// The six profile boxes in the form Save sends them: the display name trimmed, the others
+    /// trimmed or null when blank.
+    /// </summary>
+    private string?[] CurrentFields() => new string?[]
+    {
+        DisplayNameBox.Text.Trim(),
+        Optional(HeadlineBox.Text),
+        Optional(BioBox.Text),
+        Optional(CompanyBox.Text),
+        Optional(LocationBox.Text),
+        Optional(WebsiteBox.Text)
+    };
+
+    private static string? Optional(string text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    private bool HasUnsavedChanges()
+    {
+        if (_pendingPhoto != null) return true;
+        // The same test Save uses to decide whether the ringtone needs sending.
+        var selected = RingtoneCombo.SelectedItem as RingtoneInfo;
+        if (selected != null && selected.Key != _initialKey) return true;
+        // Before a load has finished there is no baseline, so the boxes are not counted as edited.
+        return _savedFields != null && !_savedFields.SequenceEqual(CurrentFields());
+    }
+
+    private void DiscardPendingPhoto()
+    {
+        _pendingPhoto?.Dispose();
+        _pendingPhoto = null;
+        _pendingPhotoContentType = null;
     }
 
     private void AutoStartToggle_Toggled(object sender, RoutedEventArgs e)
